When a payment status lookup fails, the page does not report it properly. A server error body lands in the table outside any row or cell, a failure with no response or an empty body shows no reason, and a failure while getting the token is tacked onto whatever the page showed before. Every failed lookup should show its reason as a proper table row, never mixed with an earlier result.

The two catch blocks disagree about what they write into ltrPmtStatus. The general one adds a full row with a three-column cell. The WebException one adds the encoded response body bare, although the closing table tag follows straight after. Text directly inside a table is invalid, and browsers usually move it out in front of the table, so the error appears detached from the status it belongs to. If ex.Response is null, as with a timeout or a failed name lookup, that block adds nothing, and the user gets a table that ends without a reason.

The third problem is where the token call sits. GenerateTokenpayment runs inside the try but before the literal is reset, as the comment beneath it says. If it throws, either catch appends to the page's earlier text, and the closing tag is added although this run has opened no table. A literal normally keeps its text across postbacks, so that earlier text is probably the result for another transaction, with the new error hanging under it. That is misleading on a payment page.

I want both catches only to decide the reason, and one block after them to write it, so the row markup exists once and precedes the closing tag. To know whether a table is already open, I can declare token before the try with an empty value. An empty return value leaves the method early, so reaching the error block with token still empty means the token call itself threw. In that case I replace the old text with a fresh table opening. Resetting the literal before the token call would look simpler, but it would change the empty-token path, which deliberately leaves the earlier text alone; GenerateTokenpayment may also write its own message there, which would have to be checked. A separate flag would only repeat what token already tells me.

For a WebException the server's body stays the preferred text, since it usually says more than the exception. The exception message fills in when there is no response or the body is blank. With a timeout whose message is "The operation has timed out", the present lines add only the closing table tag; the new ones add a row with that sentence first. With a body of Not found, the present lines put Not found loose before the closing tag, and the new ones put it in a cell spanning three columns. HTML encoding applies to the reason in every case.

Callers use CheckPaymentStatus() with no arguments and take nothing back, so the signature stays. Tests should pin down a WebException with a body, one with a blank body and one without a response, each giving exactly one error row. They should also cover a throwing token call over earlier text, where only the new table remains, and an empty token, where the earlier text survives untouched. A general exception after the token is obtained should still give the same row as today.

@@ -22,11 +22,15 @@
 {
     public void CheckPaymentStatus()
     {
+        // Both are declared out here because the error row is written after the catch blocks.
+        string token = "";
+        string error = null;
+
         try
         {
             /***************GENERATING AUTHCODE***************/
 
-            string token = GenerateTokenpayment();
+            token = GenerateTokenpayment();
             // An empty token ends the method before the literal is reset, so the page keeps its
             // earlier text and no table is started.
             if (token == "")
@@ -78,23 +82,38 @@
         catch (WebException ex)
         {
             // When a WebException has a response, it holds the server's error body, which is
-            // encoded and added to the literal. Without a response nothing is added.
+            // shown. Without a response, or with a blank body, the exception's message is shown.
+            error = ex.Message;
             if (ex.Response != null)
             {
                 using (HttpWebResponse er = (HttpWebResponse)ex.Response)
                 {
                     using (StreamReader sr = new StreamReader(er.GetResponseStream()))
-                        ltrPmtStatus.Text += HttpUtility.HtmlEncode(sr.ReadToEnd());
+                    {
+                        string body = sr.ReadToEnd();
+                        if (body.Trim() != "")
+                            error = body;
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
-            ltrPmtStatus.Text += @"<tr><td colspan='3'>"+HttpUtility.HtmlEncode(ex.Message) + "</td></tr>";
+            error = ex.Message;
         }
 
-        // This also runs after either catch, so the table opened before the request is closed even
-        // when a call failed.
+        if (error != null)
+        {
+            // The token is still empty here only when getting it threw. No table was started then,
+            // so a new one replaces the text of any earlier lookup.
+            if (token == "")
+            {
+                ltrPmtStatus.Text = "<table  class='listTable strip' style='width:500px'>";
+            }
+            ltrPmtStatus.Text += @"<tr><td colspan='3'>" + HttpUtility.HtmlEncode(error) + "</td></tr>";
+        }
+
+        // This also runs after either catch, so the table is closed even when a call failed.
         ltrPmtStatus.Text += "</table>";
     }
 }
